When several images per side are configured and the document type or the sides-different setting changes while a color camera is selected on one side, the image settings page lands on a bitonal entry of the other side. Switching a two-sided job that was on the rear color camera to front-only, for example, drops the user onto bitonal settings, or shows the bitonal format next to a color entry. A color camera should stay on the color or grayscale entry of the side that remains, with the matching format and camera, and a bitonal camera on the bitonal one.

UpdateSideToConfigure builds its list in two passes. The second pass picks the entry and the pixel format from m_strCurrentSelectedCamera. In the multi-image modes it handles three cases where the document only has room for one side's cameras: the sides-same branch of "twosided", "onesidedfront" and "onesidedrear". In all three the inner switch on the camera has only two outcomes. The camera of the matching kind and side gets the color or grayscale entry. Everything else falls into default and gets the bitonal entry with "bw". The comments say so openly: rear cameras go to the front bitonal entry, and front cameras go to the back bitonal entry.

The trouble is that the default lumps a color camera on the other side together with the bitonal cameras. When a user moves from a two-sided document to a front-only one while STR_CAMERA_COLOR_REAR is current, nothing in their choice asks for bitonal. Yet the page selects "images_frontbitonal" and sets m_comboboxFormat to "bw". The later check then gets STR_CAMERA_BITONAL_FRONT from CameraFromSideToConfigure and asks the driver for the bitonal camera. The color-versus-bitonal kind of the camera is thrown away just because the side changed.

Here is an example under the current lines. The mode is multi-image and the document is "onesidedfront". The front tree has a color and a bitonal node, the camera is STR_CAMERA_COLOR_REAR, and no front grayscale value is set. The entry becomes "images_frontbitonal", the format "bw", and SetValue( "camera", STR_CAMERA_BITONAL_FRONT ) goes out. Now take the same case with a front tree holding only a color node. "images_frontbitonal" is not among the labels, so SelectedValue stays null. The fallback forces index 0, the front color entry, but the format has already been set to "bw". That fallback branch never consults CameraFromSideToConfigure, so no camera request is sent either. UpdateImageAdjustments then shows the bitonal panel next to a color entry, and the driver is still on the rear color camera. That is an inconsistent page, not just an odd choice.

The fix is to let the color camera of the other side share the color case in each of the three switches. In the sides-same branch, STR_CAMERA_COLOR_REAR joins STR_CAMERA_COLOR_FRONT. The "both" entries map to front cameras in CameraFromSideToConfigure, so the grayscale choice there uses blFrontColor, as the existing color case already does. In "onesidedfront", STR_CAMERA_COLOR_REAR joins the front color case, which also reads blFrontColor. That is right, because the camera that ends up selected is the front one. In "onesidedrear", STR_CAMERA_COLOR_FRONT joins the rear color case, which reads blBackColor for the rear camera that will be requested. The default branches remain for the two bitonal cameras, and for any unexpected camera name, exactly as before.

I thought about handling this in CameraFromSideToConfigure instead, or in the fallback path, for example by running the camera check after forcing index 0. That would repair only the second example and would still pick bitonal in the first. The decision that loses the camera kind is made in the second pass, so that is where the fix belongs. I also don't want to change the fallback's behaviour of setting the index under m_blForceUpdate without a camera request. Other selection-change handlers probably depend on that, and it has to be checked before anyone touches it.

Under the new lines, the first example gives "images_frontcolor" and "rgb". CameraFromSideToConfigure maps "images_frontcolor" to STR_CAMERA_COLOR_FRONT, which differs from STR_CAMERA_COLOR_REAR, so SetValue( "camera", STR_CAMERA_COLOR_FRONT ) is sent and the kind is kept. In the second example, "images_frontcolor" is now in the list, so the fallback does not run. The format is "rgb" and the same color camera request goes out. If the front grayscale value is "true", the entry becomes "images_frontgrayscale" with "gray", and the request is still for the color front camera. For the sides-same case with STR_CAMERA_COLOR_REAR, the result is "images_bothcolor" or "images_bothgrayscale", and the driver moves to STR_CAMERA_COLOR_FRONT instead of the bitonal front camera.

The edge cases behave as before. If the target side's tree has no color or grayscale node, the chosen value matches no label, SelectedValue stays null, and index 0 is forced just as it would have been for a missing bitonal label. Bitonal cameras still land on the bitonal entry. The one-image mode is untouched: there the plain front and back entries already derive the camera from the selected node's icon, so the kind is decided by the tree, not by a fallthrough. The sides-different branch already names all four cameras and needs nothing.

Callers will notice one thing. UpdateSideToConfigure, which is reached from the advanced-images code, now requests the color camera of the remaining side in these situations instead of the bitonal one. The pixel format, the pixel-type icon and the adjustment panels follow that choice. Nothing else about the method's guards, labels or refresh calls changes.

Several comments become false and need mending: the sides-same comment that says every camera but color front picks bitonal, and the two default comments that send rear or front cameras to bitonal. I also add a sentence to the method summary saying that a camera keeps its kind across a change of side, and I expand the camera-switch comment to say a color camera moved to the other side is switched there.

A test should cover the two examples above. It should set STR_CAMERA_COLOR_REAR as the current camera in a multi-image mode with "onesidedfront" and assert the selected entry, the format value and the camera requested. It should repeat this for STR_CAMERA_COLOR_FRONT with "onesidedrear", and with the grayscale value on, to pin "gray". It should also keep a bitonal camera case to show that it still gets "bw".

@@ -107,7 +107,10 @@
         /// <summary>
         /// Rebuilds the side-to-configure list in two passes over the same mode and document
         /// switch: first the label items to offer, then the entry to select and, in multi-image
-        /// modes, the format to show. It then either forces index 0 or asks the driver for another
+        /// modes, the format to show. When the document leaves room for only one side's cameras, a
+        /// color camera of the other side keeps a color or grayscale entry and a bitonal camera a
+        /// bitonal one, so the camera's kind survives the change of side.
+        /// It then either forces index 0 or asks the driver for another
         /// camera, and ends by refreshing the pixel-type icon, the adjustments and the blank-page
         /// controls. It returns without changing anything while the input document or the
         /// images-per-side list has no selection.
@@ -377,11 +380,14 @@
                                         break;
                                 }
                             } else {
-                                // When the sides are the same, any camera other than color front,
-                                // the rear cameras included, picks the bitonal "both" entry and
-                                // "bw".
+                                // When the sides are the same, the "both" entries stand for the
+                                // front cameras. A color camera of either side picks the color or
+                                // grayscale "both" entry by the front grayscale value; any other
+                                // camera, the bitonal ones of both sides included, picks the
+                                // bitonal "both" entry and "bw".
                                 switch( m_strCurrentSelectedCamera ) {
                                     case STR_CAMERA_COLOR_FRONT:
+                                    case STR_CAMERA_COLOR_REAR:
 									    if( blFrontColor ) {
   										    // Example: color front camera with grayscale on gives
   										    // "images_bothgrayscale" and "gray".
@@ -403,7 +409,10 @@
                             break;
                         case "onesidedfront":
                             switch( m_strCurrentSelectedCamera ) {
+                                // A color camera of either side stays color for a front-only
+                                // document; the front camera's grayscale value decides the entry.
                                 case STR_CAMERA_COLOR_FRONT:
+                                case STR_CAMERA_COLOR_REAR:
 									if( blFrontColor ) {
   										m_comboboxSideToConfigure.SelectedValue = "images_frontgrayscale";
                                         m_comboboxFormat.SelectedValue = "gray";
@@ -413,8 +422,8 @@
 									}
 									break;
                                 default:
-                                    // Bitonal or rear cameras fall through to the front bitonal
-                                    // entry for a front-only document.
+                                    // Bitonal cameras of either side, or an unexpected camera,
+                                    // pick the front bitonal entry for a front-only document.
                                     m_comboboxSideToConfigure.SelectedValue = "images_frontbitonal";
                                     m_comboboxFormat.SelectedValue = "bw";
                                     break;
@@ -422,7 +431,10 @@
                             break;
                         case "onesidedrear":
                             switch( m_strCurrentSelectedCamera ) {
+                                // A color camera of either side stays color for a rear-only
+                                // document; the rear camera's grayscale value decides the entry.
                                 case STR_CAMERA_COLOR_REAR:
+                                case STR_CAMERA_COLOR_FRONT:
 									if( blBackColor ) {
   										m_comboboxSideToConfigure.SelectedValue = "images_backgrayscale";
                                         m_comboboxFormat.SelectedValue = "gray";
@@ -432,8 +444,8 @@
 									}
 									break;
                                 default:
-                                    // Bitonal or front cameras fall through to the back bitonal
-                                    // entry for a rear-only document.
+                                    // Bitonal cameras of either side, or an unexpected camera,
+                                    // pick the back bitonal entry for a rear-only document.
                                     m_comboboxSideToConfigure.SelectedValue = "images_backbitonal";
                                     m_comboboxFormat.SelectedValue = "bw";
                                     break;
@@ -452,7 +464,8 @@
                 m_comboboxSideToConfigure.SelectedIndex = 0;
                 m_blForceUpdate = false;
             } else {
-                // see if we need to switch cameras
+                // see if we need to switch cameras. A color camera moved to the other side above
+                // is switched here to the color camera of that side, a bitonal one to the bitonal.
                 string camera = CameraFromSideToConfigure();
                 // An empty list leaves SelectedValue null with no items, so this branch runs.
                 // CameraFromSideToConfigure then returns "" and no request is sent.
